A menu cannot hold two independent radio-button groups on one screen: unchecking the others clears every toggle the menu holds, so a second group needs its own submenu and an extra step. I want a submenu to be able, on request, to appear in place inside the menu holding it, as a labelled group that hides as a whole and keeps its own radio behaviour. Going back from a screen below the group, or looking the group up by name, should lead to the menu showing it. An item's reported position must match its row on screen, leaving hidden entries out; today they are counted.

The need starts with UncheckOtherItems. It takes every MenuToggleItem held directly in Items whose Name differs from the label and sets IsChecked to false. That is right when a menu holds one set of choices and wrong as soon as it holds two. With toggles Metric, Imperial, Day and Night in one menu, UncheckOtherItems("Metric") clears Imperial, and it clears Day and Night as well. The only way to keep the sets apart is to give each one a submenu, which costs the user a navigation step for two rows.

A Menu already is the right container for such a set. It has a Name to serve as a label, a DynamicIsVisible that can cover the whole set, and an UncheckOtherItems that stops at its own items. What it lacks is a way to be drawn inside the menu around it rather than behind a row that switches screens. So I add an opt-in IsInline property, false by default, and call a submenu that has it a section.

I consider giving UncheckOtherItems a group argument instead. That would solve the radio half alone, and each toggle would then need a group name that nothing in these lines provides. Visibility would still have to be repeated on every item of the set, and there would be no label on screen. Using the menu itself as the group solves all three, and UncheckOtherItems needs no new code. In the example, Units holds Metric and Imperial, Theme holds Day and Night, and calling UncheckOtherItems("Metric") on Units touches only Imperial.

Rendering is the centre of the work. ToMenuCommands filters Items by DynamicIsVisible and turns each survivor into one command. I move the walk into GetShownItems, which yields the rows in order and steps into sections as it meets them. It stays lazy, so each visibility check still runs just before the command for that item is built, as it does with the present Where and Select chain. For a menu without sections the resulting array is the same.

A section with a name contributes a heading row first. I yield the section node itself as the marker for that row, and ToMenuCommands turns it into a MenuHeadingCommand whose Activate does nothing. The heading only comes out together with the first shown item, so a section whose items are all hidden leaves no orphan label. A section without a name simply adds its items. The heading can still be selected, because skipping rows is the display's business and not something this class can decide.

Take a menu holding Mute, the submenu Units with Metric and Imperial, and the submenu About. Today the commands are Mute, Units and About, and activating Units switches screens. With Units marked inline they become Mute, the Units heading, Metric, Imperial and About. If the condition on Units turns false, only Mute and About remain, with no condition needed on the two toggles.

That example also shows why FindItem has to change. It returns the index within Items, so About is at 2, while its row is now 4. It is already off without any sections: with items A, B and C where B is hidden, the commands are A and C, yet FindItem(C) returns 2 when the row is 1. A position that is probably used to restore a selection should agree with what is drawn, so I count the rows of GetShownItems, and FindItem(C) gives 1.

One consequence deserves attention: a hidden node now yields -1, where today it yields its index in Items. That is the value already returned for a node that is absent, so callers should be prepared for it, but it still has to be checked that those who pass the result on treat -1 sensibly. FindItem also evaluates the visibility conditions now, which it does not do today. DynamicMenu falls back to the base method, and it gets the same rule for whatever its Items holds.

Parents are the next thing that would go wrong. UpdateParent points every child at the menu directly around it. If a submenu sits inside a section, its Parent would be the section, and going back from it would probably open the section as a screen of its own. So Parent has to mean the menu whose screen shows the node. I split the loop into UpdateItemParents, which takes that menu and passes it through sections unchanged, nested ones included.

The decision lies with the holder, not with the menu being updated. UpdateParent called directly on a menu still uses that menu as the parent of its items, even when it is marked inline. This matters because the orrery screen calls UpdateParent on a menu with the currently active menu as its parent, and such a menu is probably shown on its own screen. There the items should keep pointing at it. The side effect is that a toggle in a section has the surrounding menu as its Parent, so a radio action has to call UncheckOtherItems on the section itself, and the property's remarks say so.

FindMenu needs one matching rule. A lookup by name is probably followed by opening the result, and a section has no screen worth opening. When the candidate that comes back from a child is a section, the holder returns itself. This works at any depth: a section inside a section resolves to the outer one first and then to the real menu around both. Any other menu is returned as before.

DynamicMenu is the one kind I leave out. It overrides ToMenuCommands and delivers its entries through the update callback, so expanding its Items in place would miss the entries that matter. IsSection is therefore false for it, and it keeps its own screen and its switching row even when IsInline is set. Supporting it would mean merging late results into a list already on display, which is a separate piece of work.

Some members have no meaning for a section. The screens invoke OnOpen and OnClose, and ask for extra nav buttons, on the menu they open, and a section is not that menu. Forwarding the actions from the surrounding menu would run code written for a screen that never appears, so I document the limit instead. The initialization step moves into a small InitializeCommand helper, so that headings go through the same Initialize call as the commands built from nodes.

Tests should pin the row order for the Mute, Units and About menu, with the section shown, hidden as a whole, and with both toggles hidden so that the heading disappears too. FindItem should be compared with the command positions in each case, with -1 for a hidden node. Further cases are the Parent of a submenu inside a nested section, FindMenu on a section's name, UncheckOtherItems on one of two sections leaving the other alone, and an inline DynamicMenu still giving a single row. A plain menu should produce the same commands as today.

@@ -6,7 +6,7 @@
 namespace EliteG19s.Menus
 {
     /// <summary>
-    /// A navigable menu of items
+    /// A navigable menu of items or, when <see cref="IsInline"/> is set, a section shown within the menu that holds it
     /// </summary>
     public class Menu : MenuNode
     {
@@ -24,6 +24,25 @@
         public bool IsLeaveOnClose { get; set; } = false;
 
         /// <summary>
+        /// Whether the menu holding this one shows its items in place, as a section, instead of an entry which navigates here. Defaults to <see langword="false"/>
+        /// </summary>
+        /// <remarks>
+        /// A section with a name is introduced by a heading. <see cref="MenuNode.DynamicIsVisible"/> shows or hides the section as a whole.
+        ///
+        /// The items of a section have the menu showing them as their parent, so set this before the parents are updated. To use a section
+        /// as a group of radio-buttons, call <see cref="UncheckOtherItems"/> on the section itself.
+        ///
+        /// A section is not opened or closed on its own: <see cref="OnOpen"/>, <see cref="OnClose"/> and <see cref="IsLeaveOnClose"/>
+        /// belong on the menu showing it. A <see cref="DynamicMenu"/> loads its items later and always keeps its own screen.
+        /// </remarks>
+        public bool IsInline { get; set; } = false;
+
+        /// <summary>
+        /// Whether a menu holding this one has to show it as a section
+        /// </summary>
+        private bool IsSection => IsInline && !(this is DynamicMenu);
+
+        /// <summary>
         /// Raised when this menu is opened
         /// </summary>
         public Action OnOpen { get; set; } = null;
@@ -36,14 +55,30 @@
         /// <inheritdoc/>
         internal override void UpdateParent(Menu parent)
         {
-            // Sets the parent, then re-points every child at this menu, recursing into submenus.
-            // The tree must hold no cycles, or this never returns.
+            // Sets the parent, then re-points every item shown by this menu at it, recursing into
+            // submenus. The tree must hold no cycles, or this never returns.
             Parent = parent;
-
-            // update any child items to reference their parent
+            UpdateItemParents(this);
+        }
+
+        /// <summary>
+        /// Updates the items to reference the menu whose screen shows them
+        /// </summary>
+        /// <param name="screenMenu">This menu, or the menu around it when this is a section</param>
+        private void UpdateItemParents(Menu screenMenu)
+        {
             foreach(var item in Items)
             {
-                item.UpdateParent(this);
+                if (item is Menu section && section.IsSection)
+                {
+                    // A section has no screen to go back to, so its items skip it.
+                    section.Parent = screenMenu;
+                    section.UpdateItemParents(screenMenu);
+                }
+                else
+                {
+                    item.UpdateParent(screenMenu);
+                }
             }
         }
 
@@ -52,6 +87,9 @@
         /// </summary>
         /// <remarks>
         /// This allows a simulated radio-buttom behaviour for toggle menu items which are essentially checkbox items.
+        ///
+        /// Sections (see <see cref="IsInline"/>) are groups of their own: their items are left alone when this is called on the
+        /// menu around them, and calling this on a section affects only that section.
         /// </remarks>
         /// <param name="label">The checkbox item to leave checked</param>
         public void UncheckOtherItems(string label)
@@ -78,10 +116,50 @@
         /// <returns>An array of <see cref="MenuCommand"/> generated from the underlying <see cref="Items"/>.</returns>
         public virtual MenuCommand[] ToMenuCommands(Display display, Action<Menu, MenuCommand[]> updateCallback = null)
         {
-            // Visibility is checked on each build. Hidden items produce no command, so command
-            // positions need not match positions in Items.
-            return Items.Where(item => item.DynamicIsVisible == null || item.DynamicIsVisible())
-                        .Select(item => CreateMenuCommand(item, display)).ToArray();
+            // Visibility is checked on each build. Hidden items produce no command and sections
+            // produce several, so command positions need not match positions in Items. FindItem
+            // counts the same rows.
+            return GetShownItems()
+                .Select(item => item is Menu section && section.IsSection
+                    ? InitializeCommand(new MenuHeadingCommand(section, display))
+                    : CreateMenuCommand(item, display))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the nodes which take up a row in this menu, in order
+        /// </summary>
+        /// <remarks>
+        /// Hidden items are left out. Sections are replaced by their own rows, where the section node itself stands for its heading.
+        /// </remarks>
+        /// <returns>One node per row</returns>
+        private IEnumerable<MenuNode> GetShownItems()
+        {
+            foreach (var item in Items)
+            {
+                if (item.DynamicIsVisible != null && !item.DynamicIsVisible())
+                    continue;
+
+                if (item is Menu section && section.IsSection)
+                {
+                    // The heading waits for the first shown item, so an empty section leaves no trace.
+                    var needsHeading = !string.IsNullOrEmpty(section.Name);
+                    foreach (var sectionItem in section.GetShownItems())
+                    {
+                        if (needsHeading)
+                        {
+                            needsHeading = false;
+                            yield return section;
+                        }
+
+                        yield return sectionItem;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -92,8 +170,16 @@
         /// <returns></returns>
         protected static MenuCommand CreateMenuCommand(MenuNode node, Display display)
         {
-            // Every command built from a node is initialized here before it reaches the display.
-            var command = node.ToMenuCommand(display);
+            return InitializeCommand(node.ToMenuCommand(display));
+        }
+
+        /// <summary>
+        /// Initializes a newly built command. Every command passes through here before it reaches the display.
+        /// </summary>
+        /// <param name="command">The command to initialize</param>
+        /// <returns>The same command</returns>
+        private static MenuCommand InitializeCommand(MenuCommand command)
+        {
             command.Initialize();
             return command;
         }
@@ -109,19 +195,28 @@
         /// Find an item in the menu
         /// </summary>
         /// <param name="node">The node to search for</param>
-        /// <returns>The index in the menu</returns>
+        /// <returns>The row of the node among the shown items, -1 if it is absent or hidden</returns>
         public virtual int FindItem(MenuNode node)
         {
             // Uses reference equality, since == is not overloaded, so the Equals overrides play no
-            // part. Returns -1 when the node is absent.
-            return Items.FindIndex(n => n == node);
+            // part. Rows are counted as ToMenuCommands builds them, headings included.
+            var row = 0;
+            foreach (var item in GetShownItems())
+            {
+                if (item == node)
+                    return row;
+
+                row++;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Find a menu amongst this menu and its children
         /// </summary>
         /// <param name="menuName">The menu name to look for</param>
-        /// <returns>The menu with that name, null if not found</returns>
+        /// <returns>The menu with that name, or the menu showing it if it is a section; null if not found</returns>
         public Menu FindMenu(string menuName)
         {
             // A null or empty name returns null.
@@ -138,7 +233,8 @@
             {
                 var candidate = item.FindMenu(menuName);
                 if (candidate != null)
-                    return candidate;
+                    // a section has no screen of its own, so its name leads to the menu showing it
+                    return candidate.IsSection ? this : candidate;
             }
 
             return null;
@@ -171,6 +267,7 @@
         /// <summary>
         /// Optional nav-frame button replacements for this menu. Subclasses can override this
         /// to change the buttons shown while the menu is open; <see langword="null"/> means none.
+        /// The buttons of a section are not used, only those of the menu showing it.
         /// </summary>
         public virtual System.Collections.Generic.List<ExtraNavButtonDef> GetExtraNavButtons() => null;
 
@@ -201,5 +298,28 @@
                 Display.SwitchMenuScreen(Menu, 0);
             }
         }
+
+        /// <summary>
+        /// A <see cref="MenuCommand"/> which shows the name of a section above its items
+        /// </summary>
+        /// <seealso cref="IsInline"/>
+        private class MenuHeadingCommand : MenuCommand
+        {
+            /// <summary>
+            /// Instantiates a new <see cref="MenuHeadingCommand"/>
+            /// </summary>
+            /// <param name="section">The section to label</param>
+            /// <param name="display">The associated display</param>
+            public MenuHeadingCommand(Menu section, Display display)
+                : base(display, section.Name)
+            {
+            }
+
+            /// <inheritdoc/>
+            public override void Activate()
+            {
+                // A heading only labels the rows below it, there is nothing to activate.
+            }
+        }
     }
 }
